Every list query that is enrolled for paging stays in the process-wide pool until the app exits, together with its query object, even after its last page has been read or after the same query has been enrolled again. Long sessions therefore collect dead entries, and each lookup searches through them. A walk should leave the pool once it is finished or replaced. Pages that stop early should be able to call BatchHelper.Release(token), and BatchHelper.IsOpen(token) should tell whether a walk can still yield pages. Paging results must stay as they are; UpdatePointer should ignore tokens that are no longer known.

QUERY_POOL is a static HashSet of CachedQuery, and the only thing Enroll does with it is add. When UpdateNext moves the pointer past the end, it writes the new pointer and stops there. The entry stays, and because CachedQuery holds the SPQuery itself, the query object stays reachable as well. Nothing in the paging steps ever takes an entry out, so the pool is as large as the number of enrolments since the process started.

That matters because of how the pool is read. Find runs a Where over the whole set and compares tokens one at a time, so each next-page request and each reported link pays for every list opened earlier in the session. The cost per lookup is small, but it only ever grows, and the retained queries are pure waste. Several list views page through this class, so a user who moves between them adds entries steadily.

The example already written in UpdateNext shows the finishing case. With LastItemId 12000, a forward query goes 1, 5001, 10001, 15001. Today the entry at 15001 remains in the pool: HaveNext is false because 15001 is greater than 12000, so GetNextQuery returns null for that token from then on, yet the entry is still stored and still searched. With the new lines, the same fourth position makes HaveNext false right after Advance, and the token is released on the spot. GetNextQuery then finds nothing and still returns null, so the caller sees the same answer.

Dropping at that moment is safe because a walk cannot return to its range. LastItemId is fixed at enrolment, and the pointer only moves one way: up for forward queries, down for reverse ones. A reverse walk from 12000 goes to 7000, 2000 and then -3000, which is below 1, and any further step only takes it lower. A late link reported for a finished walk does not help today either, since HaveNext looks at the pointer and not at Next.

The second source of dead entries is enrolling the same query again, which is probably what a page does when it refreshes. Enroll overwrites PageToken on the query, so the earlier entry can only be reached by someone who kept the old token string. Suppose a query carries token "7" and is enrolled again as "8". Today both entries exist and both point at the same SPQuery object. Afterwards only "8" exists, and a caller who saved "7" gets null instead of a second, competing position on the same object. That is a visible difference, but I think it is the right one.

To find the earlier walk I look up the token the query carries before it is overwritten, and I also compare the query instance. The instance check is for copies: if some code clones an SPQuery together with its PageToken and enrols the clone, the walk of the first query must survive. I do this after GetLastId has been awaited, so if that call fails, the query keeps its old token and its old walk, as it does now.

Enrolment has one more case. If the last id is 0, a forward query starts at 1, which is above the range, and a reverse query starts at 0, which is below it. Either way HaveNext is false from the beginning, so registering the walk would only create an entry that can never produce a page. I build the CachedQuery as before and store it only if HaveNext holds. The query still receives its token and pointer, so the caller can load its first page in the usual way.

That leaves walks abandoned halfway, when the user closes a list after one page. The class cannot tell this apart from a user who is slow to scroll. I considered a timeout like the one the last-id cache uses, but it would make GetNextQuery return null for a page that is merely waiting, and the list would silently end early. Holding the queries through weak references has a similar risk if a caller keeps only the token. An explicit Release is dull but predictable, and it returns whether anything was dropped.

IsOpen goes alongside it for two reasons. GetNextQuery writes NextQuery and Pointer into the query when there is a next page, so it is a poor way to simply ask whether more is to come. A test can also ask it about a walk at each step without changing the query, although a false from it, like a null from GetNextQuery, looks the same whether the walk was dropped or has only run out. It checks both presence and HaveNext, so its answer agrees with what GetNextQuery would do.

For the pool itself I move to a ConcurrentDictionary keyed by token. Keying by token removes the scan, which is the natural shape since the token is the only lookup key. The concurrent variant matters now that entries are removed too: Enroll continues after an await and link reports come from response handling, so these calls can probably overlap on different threads. A plain dictionary with a lock would work equally well but would need the lock in every place that touches the pool.

The dictionary brings one trap. Today Find with a null token simply matches nothing, because Equals(null) is false for every stored token. TryGetValue and TryRemove throw ArgumentNullException on a null key instead. ListResponse reports links with query.PageToken, and for a query that was never enrolled that is probably null, so Find and Release both have to check for null first. The same check covers a first enrolment, where the query most likely carries no token yet.

UpdatePointer needs care as well. At present it dereferences the result of Find directly, so an unknown token raises NullReferenceException, while a finished walk is accepted because its entry is still there. Once finished walks leave the pool, that call would start to throw for tokens that are fine today. Telling a finished token from one that was never issued would mean keeping a record of it or comparing it with the counter, which is not worth it here, so UpdatePointer now ignores both, the way UpdateNext already does. The comment there that describes the exception has to change with it.

I also move the pointer step into CachedQuery as Advance, next to HaveNext. The step and the range test together define when a walk is over, and UpdateNext then reads as advance, check, release. Advance still takes BATCH_SIZE at the time of the call, which the tests depend on when they set it to 3 for a while. The token format and the log line in Enroll stay as they are.

Tests should pin the lifetime rather than the container. With BATCH_SIZE at 3 and a last id of 7, a forward walk stands at 1, 4 and 7, is open at each of them, and is closed after the next null link takes it to 10. Reporting a non-null link must keep the walk open without moving the pointer. Further cases are a re-enrolled query whose old token is closed while the new one is open, Release returning true once and then false, an empty list that is never open, and null tokens passed to UpdateNext, UpdatePointer, IsOpen and Release without an exception.

@@ -5,9 +5,14 @@
  * page, the caller reports the service's next link through UpdateNext. GetNextQuery then rebuilds
  * the query from that link or, once the link runs out, from a pointer moved by BATCH_SIZE, until
  * the pointer leaves 1..LastItemId.
+ *
+ * A walk is kept in the pool only while it can still yield pages. It is dropped when its pointer
+ * leaves the range, when the same query is enrolled again, or when the caller gives it up through
+ * Release. A query over an empty list gets its token but is never registered.
  */
 using Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,8 +61,14 @@
         }
 
         private static int counter = 1;
-        private static HashSet<CachedQuery> QUERY_POOL = new HashSet<CachedQuery>();
-
+        // Open walks by token.
+        private static ConcurrentDictionary<string, CachedQuery> QUERY_POOL = new ConcurrentDictionary<string, CachedQuery>();
+
+        /// <summary>
+        /// Starts a paged walk over the list of T and tags the query with the token of that walk.
+        /// Enrolling the same query again starts over and closes its earlier walk. Call Release
+        /// when the remaining pages are not going to be read.
+        /// </summary>
         public static async Task<SPQuery> Enroll<T>(SPQuery query)
         {
             string listName = SPMeta.GetTableName(typeof(T));
@@ -68,17 +79,31 @@
             var lastItemId = await GetLastId(listName);
             var p = query.Reverse ? lastItemId : 1;
 
+            // The new token replaces the one the query carries, so its earlier walk is over. A copy
+            // of a query may carry the same token, hence the check on the instance.
+            var earlier = Find(query.PageToken);
+            if (earlier != null && ReferenceEquals(earlier.Query, query))
+            {
+                Release(earlier.Token);
+            }
+
             query.PageToken = token;
             query.Pointer = p;
 
-            QUERY_POOL.Add(new CachedQuery
+            var walk = new CachedQuery
             {
                 Token = token,
                 Query = query,
                 Pointer = p,
                 LastItemId = lastItemId,
                 Next = null
-            });
+            };
+
+            // On an empty list the pointer is out of range from the start.
+            if (walk.HaveNext)
+            {
+                QUERY_POOL[token] = walk;
+            }
 
             Logger.WriteLine(lastItemId + " $$ " + query.Pointer +" ## "+ query.BatchSegment);
             return query;
@@ -91,14 +116,37 @@
                 q.Next = next;
                 if (next == null)
                 {
-                    SPQuery query = q.Query;
-                    // Example: with LastItemId 12000, a forward query moves 1, 5001, 10001, 15001;
-                    // the last falls outside HaveNext's range, which ends the walk.
-                    q.Pointer = query.Reverse ? q.Pointer - BATCH_SIZE : q.Pointer + BATCH_SIZE;
+                    q.Advance();
+                    // The pointer only moves one way, so a walk that left its range never returns.
+                    if (!q.HaveNext)
+                    {
+                        Release(token);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether GetNextQuery would return a query for this token, without changing the
+        /// query.
+        /// </summary>
+        public static bool IsOpen(string token)
+        {
+            var q = Find(token);
+            return q != null && q.HaveNext;
+        }
+
+        /// <summary>
+        /// Gives up a walk whose remaining pages are not needed. Links reported for it afterwards
+        /// are ignored and GetNextQuery returns null.
+        /// </summary>
+        /// <returns>true if the walk was still in the pool.</returns>
+        public static bool Release(string token)
+        {
+            CachedQuery released;
+            return token != null && QUERY_POOL.TryRemove(token, out released);
+        }
+
         public static SPQuery GetNextQuery(string token) {
             var q = Find(token);
             if (q != null && q.HaveNext)
@@ -110,14 +158,24 @@
 
         public static void UpdatePointer(string token, string next)
         {
-            // Unlike UpdateNext, this uses the Find result without a null check, so an unknown
-            // token raises NullReferenceException.
-            Find(token).Next = next;
+            // Finished and released walks are no longer in the pool, so, as in UpdateNext, a link
+            // for an unknown token is ignored.
+            var q = Find(token);
+            if (q != null)
+            {
+                q.Next = next;
+            }
         }
 
         static CachedQuery Find(string token)
         {
-            return QUERY_POOL.Where(x => x.Token.Equals(token)).FirstOrDefault();
+            // Queries that were never enrolled may have no token, and the dictionary rejects null.
+            CachedQuery found = null;
+            if (token != null)
+            {
+                QUERY_POOL.TryGetValue(token, out found);
+            }
+            return found;
         }
     }
 
@@ -137,6 +195,16 @@
 
         public bool HaveNext => Pointer >= 1 && Pointer <= LastItemId;
 
+        /// <summary>
+        /// Moves the pointer one batch further in the direction of the query.
+        /// </summary>
+        public void Advance()
+        {
+            // Example: with LastItemId 12000, a forward query moves 1, 5001, 10001, 15001;
+            // the last falls outside HaveNext's range, which ends the walk.
+            Pointer = Query.Reverse ? Pointer - BatchHelper.BATCH_SIZE : Pointer + BatchHelper.BATCH_SIZE;
+        }
+
         public SPQuery BuildNextQuery()
         {
             Query.NextQuery = Next;
